The activity tests stop short of what a member relies on. A custom activity with a duration is checked only for the estimate on its page, never for reaching the history. Editing and deleting are checked only on the chosen entry, so a change that hit the others would pass. The longest-activity limit is tried only far above it. Extend the workout tests so that saved custom activities, a refused save, neighbouring entries, a changed duration alone and the limit itself are all pinned down. Every existing check must stay.

The activity log is a small ledger. A member enters minutes, the page estimates calories, and the history keeps the result. The tests cover the estimate well, but they leave the ledger half of the feature thin, and that is the half where an error stays with the member.

The clearest gap is the custom activity. Its test ends on the estimate for a duration far over the limit, so the last thing it proves is a number shown on the form. Nothing after that point saves a timed activity or reads it back. If saving sent the wrong minutes or lost the calories, this test would still pass.

The second gap is about neighbours. The delete steps finish with Assert.DoesNotContain for "Running / 45 mins". That is necessary, but it is equally satisfied by a history that has been emptied. An entry that should survive has to be on the page before the check can tell deleting one from deleting all, and the same goes for an edit applied to the wrong entry.

The third gap is the limit. The present check types max * 60 + 500 and expects the calories of max hours. With max at 4 that is 740 minutes and 1118 calories. A limit that took hold too early, say at 200 minutes, but then counted as 240 would still give 1118. I need the value just below the limit to show where it starts.

For that I type max * 60 - 1 and then max * 60. With max at 4, 239 minutes of light cycling gives 69.853168 × 4 × 239 / 60, about 1112.99, so the page should say 1113. Then 240 minutes gives 1118 again. The order matters: if the exact limit came straight after the oversized value, both would expect the same text, and a page that failed to recalculate would slip through. Going down first forces the number to move twice.

The edit flow has a similar blind spot. It types 45 and picks Vigorous before it looks at the estimate, so it cannot show that the duration alone has any effect until the intensity changes too. At Light, 45 minutes of running is 6 × 69.853168 × 0.75, about 314.3. I check for 314 between the two actions and leave the later 576 check as it is.

For saved custom activities I choose a theory over one long scenario. Each case gets its own session, so a failure names the activity and minutes at fault. Cycling for 15 and 50 minutes should give 70 and 233 calories, and running for 20 and 45 minutes should give 140 and 314. All four round clear of a half, so the choice of rounding rule cannot blur them. Each case checks the estimate first, then looks for the same minutes and calories in the history, which separates a wrong calculation from a wrong save.

I write those expected calories as literals. A shared formula in the test class would be shorter, but it would repeat the calculation under test, and a mistaken weight or factor could then look right in every case at once. The limit check is the exception: max comes from the configuration, so its expectation has to be computed, as it already is today.

The theory stays under an hour on purpose. The history lines I can rely on read like "Running / 30 mins / 210 cal]", and a longer activity may well be worded differently. One minute could be worded in the singular too. Neither wording is the subject here, so I avoid depending on them.

For the neighbour test I log 40 minutes of cycling at 186 calories and 25 minutes of running at 175, then edit and delete only the running. I keep the text of the cycling lines from before and compare it after each step. The element numbers have to come off first, because removing an entry probably renumbers the ones after it. I also require the two logged entries to be present at the start, so the comparison cannot succeed on two empty lists.

The refused save gets its own test. A message on the page suggests that nothing was stored, but only the history can confirm it. Comparing the cycling lines before and after the attempt is sounder than demanding that there be none, since the seeded account may already have some.

These cases repeat the same navigation, so a few small helpers carry it. The trackactivity link already opens the log in the recorded-workout test, and it spares the new tests from finding their way back to the tab. That existing test goes through the same helpers. The quick-add test must not follow the link, though: it goes to the history from the page where it has just logged something, and reloading the log first would weaken that. So opening the log and opening the history stay separate steps.

The tutorial overlay needs the same care. The quick-add test dismisses it only if it appears, and a custom save probably can raise it as well. I move that conditional into one helper and call it after a save and after opening the log. Opening the history now also asserts the "== Activity History" title, the one the edit flow already expects after Save, so a misplaced tap fails there and not in a later search for missing text.

What remains to be confirmed by running is that the custom page offers running with Light as its first level, as it does for cycling; the quick-add figure of 210 calories for 30 minutes points that way. I leave out zero and fractional durations and the declined delete confirmation, because I would be guessing at their wording. Only test code is affected, and each expectation that exists today is still asserted.

@@ -52,6 +52,54 @@
         static int Nth(AppSession app, string text, int n, string start = "[") =>
             app.Screen.Split('\n').Where(l => l.Contains(text) && l.StartsWith(start)).Select(l => int.Parse(l.Split(' ', ':')[1])).ElementAt(n - 1);
 
+        /// <summary>
+        /// The tutorial overlay is dismissed only if it appears, so the tests work whether or not
+        /// it shows.
+        /// </summary>
+        static void DismissTutorial(AppSession app)
+        {
+            if (app.Screen.Contains("overlay: TutorialPage"))
+                app.Run("tap 1");
+        }
+
+        /// <summary>Opens the activity log through its link, from whichever page the session is on.</summary>
+        static void OpenActivityLog(AppSession app)
+        {
+            app.Run("link http://127.0.0.1/mobile/trackactivity", "wait");
+            DismissTutorial(app);
+        }
+
+        /// <summary>Opens the history from the activity log, which must be the current page.</summary>
+        static void OpenHistory(AppSession app)
+        {
+            app.Run($"tap {app.Number("(act_history)]")}", "wait");
+            Assert.StartsWith("== Activity History", app.Screen);
+        }
+
+        /// <summary>
+        /// The history's lines for one activity, without their element numbers, which can shift
+        /// when another entry comes or goes.
+        /// </summary>
+        static string[] History(AppSession app, string activity) =>
+            app.Screen.Split('\n').Where(l => l.StartsWith("[tap ") && l.Contains(activity + " / ")).Select(l => l.Substring(l.IndexOf(": ", StringComparison.Ordinal) + 2)).ToArray();
+
+        /// <summary>Opens an activity's full page from the log and types its minutes, without saving.</summary>
+        static void EnterActivity(AppSession app, string activity, int minutes)
+        {
+            OpenActivityLog(app);
+            app.Run($"tap {Tap(app, activity + " / 15 min")}", "wait");
+            Assert.StartsWith("== Activity ==", app.Screen);
+            app.Run($"type {app.Number("Minutes =")} {minutes}");
+        }
+
+        /// <summary>Enters an activity at its first intensity level and saves it.</summary>
+        static void LogActivity(AppSession app, string activity, int minutes)
+        {
+            EnterActivity(app, activity, minutes);
+            app.Run($"tap {app.Number("Save activity]")}", "wait");
+            DismissTutorial(app);
+        }
+
         [Fact]
         public void AWorkoutStartedFromTheWorkoutsTabIsRecordedOnTheServerWhenItEnds()
         {
@@ -86,8 +134,8 @@
             // The trackactivity link maps to LinkIntent.IntentTypes.LogAnActivity, as
             // LinksNameTheIntentsThePagesHandle checks, and opens the activity log where the
             // finished workout should appear.
-            app.Run($"link http://127.0.0.1/mobile/trackactivity", "wait");
-            app.Run($"tap {app.Number("(act_history)]")}", "wait");
+            OpenActivityLog(app);
+            OpenHistory(app);
             Assert.Contains("Full Body Starter / ", app.Screen);
         }
 
@@ -203,11 +251,9 @@
             // Taps the element three numbers past the Running row's own number. The history check
             // below expects a 30-minute Running entry from it.
             app.Run($"tap {int.Parse(running.Split(' ', ':')[1]) + 3}", "wait");
-            // The tutorial overlay is dismissed only if it appears, so the test works whether or
-            // not it shows.
-            if (app.Screen.Contains("overlay: TutorialPage"))
-                app.Run("tap 1");
-            app.Run($"tap {app.Number("(act_history)]")}", "wait");
+            // The history is opened from the page that logged the entry, without reloading the log.
+            DismissTutorial(app);
+            OpenHistory(app);
             // Calories are MET × kg × hours: 6 × 69.85 × 0.5 = 209.6, which rounds to 210.
             Assert.True(app.Screen.Contains("Running / 30 mins / 210 cal]"), app.Screen);
 
@@ -215,6 +261,9 @@
             app.Run($"tap {Tap(app, "Running / 30 mins / 210 cal]")}");
             app.Run($"tap {app.Number("Edit]")}");
             app.Run($"type {app.Number("[entry 4")} 45");
+            // The duration alone moves the estimate, still at Light: 6 × 69.85 × 0.75 = 314.3,
+            // which rounds to 314.
+            Assert.Contains("314 cal = ]", app.Screen);
             app.Run($"pick {app.Number("[picker")} Vigorous");
             // The estimate updates as the fields change, before Save: 11 × 69.85 × 0.75 = 576.3,
             // which rounds to 576.
@@ -233,6 +282,36 @@
             app.Run($"tap {app.Number("Delete]")}");
             app.Run($"tap {app.Number("Yes]")}", "wait");
             Assert.DoesNotContain("Running / 45 mins", app.Screen);
+        }
+
+        [Fact]
+        public void EditingOrDeletingOneActivityLeavesTheOtherOneInTheHistory()
+        {
+            using var app = SignedIn();
+            // Both at Light: cycling 4 × 69.85 × 40 / 60 = 186.3, running 6 × 69.85 × 25 / 60 =
+            // 174.6.
+            LogActivity(app, "Cycling", 40);
+            LogActivity(app, "Running", 25);
+            OpenActivityLog(app);
+            OpenHistory(app);
+            Assert.Contains("Cycling / 40 mins / 186 cal]", app.Screen);
+            Assert.Contains("Running / 25 mins / 175 cal]", app.Screen);
+            var cycling = History(app, "Cycling");
+            Assert.NotEmpty(cycling);
+
+            app.Run($"tap {Tap(app, "Running / 25 mins / 175 cal]")}");
+            app.Run($"tap {app.Number("Edit]")}", "wait");
+            app.Run($"type {app.Number("[entry 4")} 45");
+            app.Run($"tap {app.Number("Save]")}", "wait");
+            Assert.Contains("Running / 45 mins / 314 cal]", app.Screen);
+            Assert.Equal(cycling, History(app, "Cycling"));
+
+            app.Run($"tap {Tap(app, "Running / 45 mins / 314 cal]")}");
+            app.Run($"tap {app.Number("Edit]")}", "wait");
+            app.Run($"tap {app.Number("Delete]")}");
+            app.Run($"tap {app.Number("Yes]")}", "wait");
+            Assert.DoesNotContain("Running / 45 mins / 314 cal]", app.Screen);
+            Assert.Equal(cycling, History(app, "Cycling"));
         }
 
         [Fact]
@@ -264,6 +343,54 @@
             // the test types 740 and expects round(69.853168 × 4 × 4) = 1118.
             app.Run($"type {app.Number("Minutes =")} {max * 60 + 500}");
             Assert.Contains($"{Math.Round(69.853168 * 4 * max)} cal = ]", app.Screen);
+            // One minute under the longest is counted as typed. It comes before the longest itself,
+            // so that the estimate has to change both times.
+            app.Run($"type {app.Number("Minutes =")} {max * 60 - 1}");
+            Assert.Contains($"{Math.Round(69.853168 * 4 * (max * 60 - 1) / 60)} cal = ]", app.Screen);
+            app.Run($"type {app.Number("Minutes =")} {max * 60}");
+            Assert.Contains($"{Math.Round(69.853168 * 4 * max)} cal = ]", app.Screen);
+        }
+
+        [Fact]
+        public void AnActivityRefusedForItsMissingDurationDoesNotReachTheHistory()
+        {
+            using var app = SignedIn();
+            OpenActivityLog(app);
+            OpenHistory(app);
+            // Compared with what was there before, so the seed may hold cycling entries of its own.
+            var before = History(app, "Cycling");
+
+            OpenActivityLog(app);
+            app.Run($"tap {Tap(app, "Cycling / 15 min")}", "wait");
+            app.Run($"tap {app.Number("Save activity]")}", "wait");
+            Assert.Contains("Enter the duration in whole minutes.", app.Screen);
+
+            OpenActivityLog(app);
+            OpenHistory(app);
+            Assert.Equal(before, History(app, "Cycling"));
+        }
+
+        /// <summary>
+        /// The calories are MET × 69.85 kg × hours at the Light level: MET 4 for cycling and MET 6
+        /// for running.
+        /// </summary>
+        [Theory]
+        [InlineData("Cycling", 15, 70)]
+        [InlineData("Cycling", 50, 233)]
+        [InlineData("Running", 20, 140)]
+        [InlineData("Running", 45, 314)]
+        public void ASavedCustomActivityIsInTheHistoryWithTheCaloriesItsPageEstimated(string activity, int minutes, int calories)
+        {
+            using var app = SignedIn();
+            EnterActivity(app, activity, minutes);
+            Assert.Contains("Light / Intensity]", app.Screen);
+            Assert.True(app.Screen.Contains($"{calories} cal = ]"), app.Screen);
+
+            app.Run($"tap {app.Number("Save activity]")}", "wait");
+            DismissTutorial(app);
+            OpenActivityLog(app);
+            OpenHistory(app);
+            Assert.True(app.Screen.Contains($"{activity} / {minutes} mins / {calories} cal]"), app.Screen);
         }
 
         [Fact]
